When a queued page is converted, its rows reach AllResult but never ReportResult, so the display rows fall behind the full rows until a caller rebuilds them by hand. Let the owner of the document supply the rule that turns all rows into display rows, and have the document keep ReportResult in step with each converted page. Callers should also be able to swap the whole result in one step, and to bring the display rows up to date after changing AllResult directly. A document with no rule supplied must behave exactly as it does today.

The document holds two lists. AllResult receives the rows of every page that ConvertView takes from the queue, and ReportResult is meant to hold the rows as they are displayed. The header comment states the gap plainly: no code here adds rows to ReportResult. After ConvertView appends a page, the two lists therefore describe different data, and nothing in the class can correct that.

The cause is that the document does not know how display rows are made. That knowledge sits in the report controller, which clears and refills AllResult, then clears ReportResult and refills it from its own CreateDisplayData. This works when the controller has a complete result in hand. It does not help when a page arrives through ConvertView, because that path only touches AllResult.

I do not want to move the display rule into this class. It belongs to the controller, and I would have to guess at its details. Instead the document gets a settable delegate, DisplayRowsCreator, which takes the list of all rows and returns the display rows. Its signature should accept a method shaped like CreateDisplayData, although the exact parameter and return types of that method still have to be checked when the controller adopts it.

The tempting shortcut is to run the delegate on the new page only and append what it returns. I reject that because display rows probably include totals: the controller filters ReportResult by DataKubun against a set called totalDataKubuns. A total computed for one page is wrong once a second page exists, and the first page's total would remain in the middle of the list. So RefreshReportResult always rebuilds ReportResult from the whole of AllResult. The cost is that each page reprocesses the earlier rows, which I accept in exchange for correct display rows.

Take a rule that returns its input plus one total row, and let pages of 3 and 2 rows arrive. Under the present lines AllResult has 3 rows and then 5, while ReportResult has 0 both times. With the rule supplied, ReportResult has 4 rows after the first page and 6 after the second, with a single total over all 5 rows. The page-only shortcut would give 4 and then 7, with two partial totals.

Compatibility rests on the delegate being optional. When DisplayRowsCreator is null, RefreshReportResult returns at once, so ConvertView appends to AllResult and leaves ReportResult alone, just as it does now. Both properties keep returning the same mutable lists, so the controller's existing Clear and AddRange calls keep compiling and keep their effect. Assigning the delegate does not trigger a rebuild by itself. I prefer that to a setter with side effects, and a caller that already has rows can call RefreshReportResult explicitly.

The order of work inside RefreshReportResult matters. The delegate may return a lazy sequence, and that sequence could even read ReportResult. If I cleared ReportResult first, such a sequence would see an empty list. I therefore copy the returned rows into a new list before clearing anything. The delegate also receives a copy of AllResult, so a rule that sorts or inserts into its argument cannot disturb the full rows. That copy is shallow, which means a rule that changes a BES6300 object itself still changes the shared row.

The same order gives sensible behaviour when the delegate throws. ReportResult still holds its previous contents, because it has not been cleared yet. In ConvertView the page is already in AllResult by then, so its rows are not lost, and a later RefreshReportResult can build the display rows from them. I let the exception propagate rather than swallow it, since hiding it would leave the display behind with no sign of why.

Replacing the whole result needs its own method, because today that takes separate operations on two public lists. ReplaceResult takes the new rows, swaps the contents of AllResult and then refreshes ReportResult. It copies its argument first, since a caller could pass AllResult itself or a query over it, and clearing first would then discard the rows. For example, passing a filter over AllResult that keeps 2 of 5 rows leaves those 2 rows in AllResult, and the sample rule then yields 3 display rows. It does not touch AddedRecordCount, which counts the rows of queued pages. Without a rule, ReplaceResult leaves ReportResult to the caller, consistent with the other paths, and its documentation comment says so.

Several comments have to follow the code. The last sentence of the header becomes false, so it now says when ReportResult is rebuilt and that callers fill it when no rule is set. ReportResult and AllResult currently carry the same summary, which tells a reader nothing about how they relate. A remark on each explains that ReportResult is derived when the delegate is set, and that direct changes to AllResult need a call to RefreshReportResult.

Tests should pin down the two-page case, with one total row in ReportResult rather than two, and the case without a delegate, where ReportResult keeps whatever the caller put there. They should also cover ReplaceResult given a lazy query over AllResult, a rule that modifies its argument list, and a rule that throws, after which ReportResult is unchanged and AllResult contains the new page. ConvertView is protected, so those tests probably need a small derived class to pass it a queue.

@@ -2,7 +2,8 @@
  * Gathers report pages for screen and print display and reports constraint failures to the caller.
  * Each ConvertView call takes at most one page list from the queue, adds its row count to
  * AddedRecordCount and appends its rows to AllResult. Failure raises FailedWithConstraint with the
- * failed result. No code here adds rows to ReportResult.
+ * failed result. While DisplayRowsCreator is set, ReportResult is rebuilt from AllResult after each
+ * converted page, by ReplaceResult and by RefreshReportResult. Otherwise callers fill ReportResult.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -20,6 +21,9 @@
         /// <summary>
         /// 制約違反してしてない時の帳票結果
         /// </summary>
+        /// <remarks>
+        /// 表示用の行。DisplayRowsCreatorを設定した場合、AllResultから再作成される。
+        /// </remarks>
 		public List<BES6300> ReportResult
 		{
 			get
@@ -31,6 +35,9 @@
         /// <summary>
         /// 制約違反してしてない時の帳票結果
         /// </summary>
+        /// <remarks>
+        /// 全件の行。直接変更した場合は、RefreshReportResultでReportResultに反映する。
+        /// </remarks>
 		public List<BES6300> AllResult
 		{
 			get
@@ -43,6 +50,15 @@
 		/// 制約違反が発生した時のイベント
 		/// </summary>
 		public event EventHandler FailedWithConstraint;
+
+		/// <summary>
+		/// 全件の行から表示用の行を作成する処理
+		/// </summary>
+		/// <remarks>
+		/// 未設定の場合、ReportResultは呼び出し側で設定する。
+		/// 設定しただけでは、ReportResultは再作成されない。
+		/// </remarks>
+		public Func<List<BES6300>, IEnumerable<BES6300>> DisplayRowsCreator { get; set; }
 
 		/// <summary>
 		/// 帳票結果 種別ごと表示結果
@@ -77,7 +93,58 @@
                 // Rows go into m_AllResult through the read-only property, which returns the same
                 // list.
                 AllResult.AddRange(list);
+
+                // Display rows are rebuilt from all rows, not from this page alone, so that totals
+                // cover every page received so far.
+                this.RefreshReportResult();
             }
+        }
+
+        #endregion
+
+        #region "結果更新関連"
+
+        /// <summary>
+        /// 全件の行を入れ替え、表示用の行を再作成します。
+        /// </summary>
+        /// <remarks>
+        /// AddedRecordCountは変更しない。
+        /// DisplayRowsCreatorが未設定の場合、ReportResultは変更しない。
+        /// </remarks>
+        /// <param name="rows">新しい全件の行</param>
+        public void ReplaceResult(IEnumerable<BES6300> rows)
+        {
+            // The rows are copied first, because they may be AllResult itself or a query over it.
+            List<BES6300> newRows = new List<BES6300>(rows);
+
+            this.m_AllResult.Clear();
+            this.m_AllResult.AddRange(newRows);
+
+            this.RefreshReportResult();
+        }
+
+        /// <summary>
+        /// AllResultの内容から表示用の行を再作成します。
+        /// </summary>
+        /// <remarks>
+        /// DisplayRowsCreatorが未設定の場合、何もしない。
+        /// </remarks>
+        public void RefreshReportResult()
+        {
+            if (this.DisplayRowsCreator == null)
+            {
+                return;
+            }
+
+            // The creator gets a copy, so it cannot reorder or resize AllResult.
+            List<BES6300> allRows = new List<BES6300>(this.m_AllResult);
+
+            // The display rows are completed before the old ones are cleared. If the creator
+            // fails, ReportResult keeps its previous rows.
+            List<BES6300> displayRows = new List<BES6300>(this.DisplayRowsCreator(allRows));
+
+            this.m_ReportResult.Clear();
+            this.m_ReportResult.AddRange(displayRows);
         }
 
         #endregion
